Looking up ccsid 932 with the 932-to-SJIS option on in an environment's configuration renames the shared cached codepage. From then on every environment in the process sees SJIS for 932, including those with the option off, and codepages already handed out change under their holders. The outcome depends on who asks first. Each 932 lookup should follow only the configuration of the environment it is made with, and repeated mapped lookups should keep returning one stable object. If no 932 codepage exists, a mapped lookup should return null instead of failing.

The lookup by ccsid does two jobs in one body. It fetches the entry for a ccsid from the byCcsid table, filling the table first if the key is absent, and then, for 932 only, it asks the environment's configuration whether that ccsid is to be presented as SJIS. The second job is a per-environment decision, but it is carried out on an object that belongs to the whole process.

The fault is the assignment of SJIS_CHARSET_NAME to result.charsetId. The variable result is the very instance held in the static table, so the assignment is permanent. There is no branch that puts the earlier name back when the option is off. The flag is read afresh on each 932 lookup, which suggests it is meant to be honoured each time, yet after the first positive answer the negative answer has no effect.

Take two environments, A with the option on and B with it off, and suppose the table entry for 932 starts out with a charsetId of "windows-31j". Under the present lines, B asking first gets "windows-31j". A then asks and gets "SJIS". If B asks again it also gets "SJIS", and the object B received the first time now reads "SJIS" as well, because it is the same object. With the new lines the same sequence gives B "windows-31j", A "SJIS", and B "windows-31j" again, and B's first object is untouched.

This matters because callers act on that field. The message descriptor code stores the charsetId of the looked-up codepage as its cached name, and the data conversion code builds strings with it. SJIS and the usual 932 character set probably differ for a number of characters, so an application that never asked for the mapping can have text converted under another name merely because something else in the process did ask.

The simplest idea is to write the field in both directions, restoring the old name when the option is off. I reject that. The object would still be shared, so two environments with different settings would keep flipping it under each other, and a codepage held across calls would change its name at any moment. The trouble is the sharing, and no order of writes to the shared object cures it.

Another idea is to build a fresh copy on every mapped lookup. That isolates the environments, but today repeated lookups of 932 hand back one object, and some code may compare codepages by reference. It would also allocate on a path that probably runs for many messages. I prefer one mapped copy per cached entry, made the first time it is needed and returned from then on.

I hang that copy off the cached entry itself in a private field, sjisVariant, instead of keeping another static table. The copy is derived from exactly one entry, so its lifetime should follow that entry. If the table entry were ever replaced, a separate table could go on serving a copy of the old one, whereas the field disappears with its owner.

For the copying I use MemberwiseClone. It carries over every field, whatever the class holds, and leaves only charsetId to set. The copied object therefore has the same ccsid, charset, aliases, space byte and ASCII flag as the entry it comes from. This is what a mapped caller gets today too, since the present code changes nothing but the name. The aliases array is shared between the two objects, which is acceptable because neither the mapping nor the copy writes to it. The remarks on charsetAliases already warn that the first alias and charsetId may differ, and the mapping is one more case of that, so I say so there.

Two threads can ask for the mapped codepage at once, so creating the copy needs a guard or they could receive different objects. The class already has lock_Renamed, with a warning not to hold it across anything non-trivial. Checking a field, cloning a small object and storing a reference fit that rule. The table lookup and the configuration read both happen before the lock is taken. The name is set on the copy before the reference is stored, and the field is only read under the lock, so nobody sees a half-prepared copy.

There is a second weakness in the same branch. The table lookup may still give null after the initialisation call, and the present code would then dereference null at the charsetId assignment whenever the option is on. With the option off the same lookup returns null quietly. The summary for the lookup promises null for an unusable ccsid, so a mapped request with nothing to map should return null as well. This is a change a caller could notice, though only where an exception is thrown now.

I keep the other details of the branch as they are. The configuration is still consulted only for 932, so other ccsids still do not touch env there, and a null environment still fails for 932. The configuration is read after the table lookup, as now, and the trace text about mapping 932 to SJIS is unchanged. The local myTrue goes, since comparing a boolean with a variable that is always true says nothing more than the boolean itself.

With the two jobs separated, I would rather give each its own small method: one for the table, one for the configuration question, one for the mapped copy. The lookup then reads as a short sequence, and it is plain that the only charsetId written is that of a private copy. The number 932 gets a constant beside the SJIS name, because the two only make sense together.

One effect deserves a plain statement: environments with different settings now receive different objects for 932. That is the point of the work, but code that compares codepages by reference across environments would see them as unequal. Comparing ccsid still works, since both carry 932. Within one setting the reference stays stable, as long as the table keeps its entry. A lookup by name that happens to share the 932 entry probably also benefits, because that entry no longer gets renamed; this still has to be checked where the names are registered.

A test should use two environments with opposite settings and ask in both orders, checking that each always gets the name its own setting calls for. It should hold the first unmapped object across a mapped lookup and check that its charsetId has not moved. It should ask twice with the option on and require the same reference, with ccsid, charset and spaceByte equal to those of the unmapped object. The string overload with "932" is worth covering as well, since a decimal ccsid is meant to behave like the numeric one, and the documentation now says so.

@@ -32,6 +32,9 @@
         
         private const string SJIS_CHARSET_NAME = "SJIS";
         
+        ///<summary>The one ccsid which an environment can ask to have presented as SJIS.</summary>
+        private const int SJIS_MAPPED_CCSID = 932;
+        
         ///<summary>The local machine CCSID, as determined by the calling application.</summary>
         public int ccsid;
         
@@ -51,7 +54,8 @@
          /// 
          /// Warning: charsetAliases[0] and charsetId are *not* guaranteed to be the same.  We occasionally
          /// munge the "charsetId" a bit before handing it back to java code (for example, replacing "SJIS"
-         /// with "x-SJIS_0213"). 
+         /// with "x-SJIS_0213").  The mapping of ccsid 932 to SJIS is another such case: it changes the
+         /// "charsetId" of the mapped codepage, but leaves the aliases as they were.
         ///</summary>
         public string[] charsetAliases;
         
@@ -61,9 +65,19 @@
         ///<summary>Whether or not this character set uses ASCII characters for the lower 128 chars.</summary>
         public bool isAscii;
         
+        ///<summary>
+         /// The copy of this codepage which uses SJIS as its charsetId, or null if no environment has
+         /// needed it yet.  Only read or write this while holding lock_Renamed.
+        ///</summary>
+        private com.ibm.mq.jmqi.system.JmqiCodepage sjisVariant = null;
+        
         
         ///<summary>
          /// For accessing a codepage using a codepage id.
+         /// 
+         /// If the configuration of the given environment maps ccsid 932 to SJIS, then asking for 932
+         /// gives a codepage whose charsetId is SJIS.  Environments without that setting are not
+         /// affected, whatever order the calls are made in.
          /// 
          ///</summary>
         ///@param env
@@ -88,6 +102,9 @@
         
         ///<summary>
          /// For accessing a codepage using a Java character set name.
+         /// 
+         /// A decimal ccsid is accepted as well.  If "932" is resolved that way, it is subject to the
+         /// same SJIS mapping as the numeric form of this method.
          /// 
          ///</summary>
         ///@param env
@@ -160,10 +177,41 @@
             return "" + this.ccsid + "(" + this.charsetId + ")";
         }
         
+        ///<summary>
+         /// Finds the codepage for a ccsid as the given environment should see it.  The cached entries
+         /// are shared by all environments, so nothing specific to one of them may be written to an
+         /// entry here.
+        ///</summary>
         private static com.ibm.mq.jmqi.system.JmqiCodepage getJmqiCodepageInternal(JmqiEnvironment env, int ccsid)
         {
-
-            bool myTrue = true;
+            com.ibm.mq.jmqi.system.JmqiCodepage result = getCachedCodepage(ccsid);
+
+            // This is very much a special case. Use *ioCharset SJIS to
+            // represent SJIS if 932 comes in. All other CCSIDs are treated
+            // exactly as usual, and never touch env here.
+            if (ccsid == SJIS_MAPPED_CCSID && isSjisMappingRequested(env))
+            {
+                if (Trace.isOn)
+                    Trace.data("com.ibm.mq.jmqi.system.JmqiCodepage", "getJmqiCodepageInternal(JmqiEnvironment,int)", "JmqiCodepage.getJmqiCodepage(" + ccsid + "): " + "mapping 932 to SJIS", null);
+
+                result = getSjisVariant(result);
+            }
+
+            if (Trace.isOn)
+                Trace.data("com.ibm.mq.jmqi.system.JmqiCodepage", "JmqiCodepage.getJmqiCodepage(" + ccsid + "): " + result + "(cached)", null);
+
+            return result;
+        }
+
+        ///<summary>
+         /// Fetches the shared entry for a ccsid, creating it if necessary.
+         /// 
+         ///</summary>
+        ///<returns>
+         /// The entry as cached, or null if the ccsid has none.  Callers must not modify it.
+        ///</returns>
+        private static com.ibm.mq.jmqi.system.JmqiCodepage getCachedCodepage(int ccsid)
+        {
             java.lang.Integer key = new java.lang.Integer(ccsid);
             // A cache miss triggers initializeByCcsid, which is expected to populate byCcsid for
             // this key before the lookup that follows.
@@ -171,37 +219,45 @@
             {
                 initializeByCcsid(ccsid);
             }
-            // May still be null if initializeByCcsid added no entry; a null result for 932 with
-            // the flag set would fail at the charsetId assignment below.
-            com.ibm.mq.jmqi.system.JmqiCodepage result = (com.ibm.mq.jmqi.system.JmqiCodepage) com.ibm.mq.jmqi.system.JmqiCodepage.byCcsid.get(key);
-
-            // This is very much a special case. Use *ioCharset SJIS to
-            // represent SJIS if 932 comes in. All other CCSIDs are treated
-            // exactly as usual.
-
-            if (key.intValue() == 932)
-            {
-                // Throws if env is null, but only for ccsid 932; other ccsids never touch env
-                // here.
-                Configuration config = env.getConfiguration();
-                // The flag is read from the environment's configuration on every 932 lookup, not
-                // once at cache time.
-                if (config.getBoolValue(Configuration.CCSID_MAPCCSID932TOSJIS) == myTrue)
+            // May still be null if initializeByCcsid added no entry.
+            return (com.ibm.mq.jmqi.system.JmqiCodepage) com.ibm.mq.jmqi.system.JmqiCodepage.byCcsid.get(key);
+        }
+        
+        ///<summary>
+         /// Whether the environment's configuration asks for ccsid 932 to be presented as SJIS.  The
+         /// setting is read on every call, so that each lookup follows its own environment.
+        ///</summary>
+        private static bool isSjisMappingRequested(JmqiEnvironment env)
+        {
+            Configuration config = env.getConfiguration();
+            return config.getBoolValue(Configuration.CCSID_MAPCCSID932TOSJIS);
+        }
+        
+        ///<summary>
+         /// Gives the copy of a cached codepage which differs from it only in having SJIS as its
+         /// charsetId.  The copy is made once for each cached entry, so repeated calls give the same
+         /// object.
+         /// 
+         ///</summary>
+        ///<returns>
+         /// The SJIS copy, or null if there is no codepage to map.
+        ///</returns>
+        private static com.ibm.mq.jmqi.system.JmqiCodepage getSjisVariant(com.ibm.mq.jmqi.system.JmqiCodepage source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            lock (lock_Renamed)
+            {
+                if (source.sjisVariant == null)
                 {
-                    if (Trace.isOn)
-                        Trace.data("com.ibm.mq.jmqi.system.JmqiCodepage", "getJmqiCodepageInternal(JmqiEnvironment,int)", "JmqiCodepage.getJmqiCodepage(" + ccsid + "): " + "mapping 932 to SJIS", null);
-
-                    // This overwrites charsetId on the cached instance itself, so every later
-                    // caller asking for 932 sees "SJIS" too, even after the configuration flag is
-                    // turned off.
-                    result.charsetId = SJIS_CHARSET_NAME;
+                    com.ibm.mq.jmqi.system.JmqiCodepage variant = (com.ibm.mq.jmqi.system.JmqiCodepage) source.MemberwiseClone();
+                    variant.charsetId = SJIS_CHARSET_NAME;
+                    source.sjisVariant = variant;
                 }
-            }
-
-            if (Trace.isOn)
-                Trace.data("com.ibm.mq.jmqi.system.JmqiCodepage", "JmqiCodepage.getJmqiCodepage(" + ccsid + "): " + result + "(cached)", null);
-
-            return result;
+                return source.sjisVariant;
+            }
         }
 
         /// <summary>
